Update and notice signatures can only be checked against a public key given as bare base64 of the key's DER bytes. A key kept in the common PEM form, with its "BEGIN PUBLIC KEY" header and footer, is never accepted, so every signature fails as invalid and nothing is explained. The application keeps its key under a name that suggests PEM. Verification should accept both forms while still rejecting any other PEM block, such as a certificate or a private key.

Today `Verify` does one thing with the key string: it passes it to `Convert.FromBase64String` and gives the bytes to `ImportSubjectPublicKeyInfo`. That works for bare base64 of a SubjectPublicKeyInfo. A PEM text starts with "-----BEGIN PUBLIC KEY-----", and the dash is not a base64 character, so the decode throws `FormatException`. The `catch` that exists for broken signatures turns that into `false`. The caller that checks notices keeps its key in a variable named `keyPem`. If that value really is PEM, every notice is currently rejected as unsigned, and nothing shows that the key format is the cause.

I want the key reading to accept both forms, so I am moving it into a small private helper that returns the DER bytes. `Verify` keeps the rest of its shape: the early return for an empty signature, `ECDsa.Create`, `VerifyData` with SHA-256 on the P1363 signature, and the same `catch` filter. I am keeping the parameter name `publicKeyBase64` because a caller might pass it by name, and renaming it would gain nothing.

One option is `ecdsa.ImportFromPem`. I do not want it here. It also accepts private key blocks and reports "no PEM found" with `ArgumentException`, which the current filter does not catch, so a bad key could escape as an exception where today it gives `false`. Instead I use `PemEncoding.TryFind`. It finds the first PEM block without throwing, and its `Label` and `Base64Data` ranges let me check the label and decode only the body. If the label is not exactly "PUBLIC KEY", the helper throws `FormatException`, which the existing `catch` already turns into `false`. A certificate or a "PRIVATE KEY" block is therefore rejected the same way as any other unreadable key. The label goes into a private constant next to `Label`, so the file's fixed strings stay together.

The old path stays exact for the old input. When no PEM block is found, the helper calls `Convert.FromBase64String(publicKey)` on the untouched string, as `Verify` does now. The `is not null` check keeps a null key on that same path, so it still throws `ArgumentNullException` as before. Whitespace and line breaks inside the PEM body are fine, because `Convert.FromBase64String` ignores whitespace and `Base64Data` covers only the body between the markers. Any text around the PEM block is ignored by `TryFind`, which is acceptable for a key read from a configuration value.

Two examples. A PEM string "-----BEGIN PUBLIC KEY-----\nMFkwEwYH…\n-----END PUBLIC KEY-----" with a valid signature returns `false` today, through the `FormatException` from the first dash. With the change it decodes the inner base64 and returns `true`. The same text with the label "PRIVATE KEY" returns `false` both before and after: before from the dash, after from the label check.

A test should pin down four cases. First, the same signature verifies with the key given as bare base64 and as PEM. Second, a wrapped PEM body with line breaks works. Third, a PEM block with another label gives `false`. Fourth, an empty signature still gives `false` without touching the key. Signing does not change, and neither does either payload layout, so existing manifests and notices keep verifying as before.

@@ -9,6 +9,9 @@
 public static class UpdateSignature
 {
     private const string Label = "nd-update-v1";
+
+    // Unica etichetta PEM accettata per la chiave di verifica.
+    private const string PublicKeyPemLabel = "PUBLIC KEY";
 
     // La parte che viene firmata: etichetta, versione e gli effetti dell'aggiornamento.
     // Ogni campo entra come "lunghezza:valore" cosi' due campi diversi non possono mai
@@ -43,7 +46,7 @@
         try
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            ecdsa.ImportSubjectPublicKeyInfo(ReadPublicKey(publicKeyBase64), out _);
             return ecdsa.VerifyData(payload, Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
@@ -51,4 +54,20 @@
             return false;
         }
     }
+
+    // The key may arrive as bare base64 of the SubjectPublicKeyInfo or as a PEM block.
+    // Only a "PUBLIC KEY" block is accepted: any other label counts as an unreadable key
+    // and ends in the same FormatException as base64 that cannot be decoded.
+    private static byte[] ReadPublicKey(string publicKey)
+    {
+        if (publicKey is not null && PemEncoding.TryFind(publicKey, out var fields))
+        {
+            if (publicKey[fields.Label] != PublicKeyPemLabel)
+            {
+                throw new FormatException("The PEM block does not contain a public key.");
+            }
+            return Convert.FromBase64String(publicKey[fields.Base64Data]);
+        }
+        return Convert.FromBase64String(publicKey);
+    }
 }
